The quantities visibility tree always shows a root node for every group, even when the assigned list has nothing in that group. The user sees a check box with no entries below it, and the automatic expansion may go to that empty group while the filled one stays closed.

Add a designer-settable option, HideEmptyGroups, off by default, that leaves out groups without entries. Changing it should update a displayed list at once, but must not bring entries back after the tree was cleared with null. When at most one group remains, it should open fully. With the option off, nothing changes.

FillTree clears the nodes and then adds one root for each entry in m_groupNames, before it looks at any visibility. Nothing afterwards checks whether a root received children. The control sets CheckBoxes to true, so a root with nothing below it still offers a check box. Checking it probably has no effect on any quantity, because only the entries below a root stand for something that can be shown or hidden.

The expansion at the end makes this more awkward. As soon as there is more than one root, Nodes[1] is expanded, whether or not it holds anything. Take a list with three visibilities, all with GroupIndex 0. Today that gives two roots: the first has all the content and stays collapsed, while the second is empty and receives the Expand call, which shows nothing. The user has to open the first root by hand to see any entry at all.

The obvious shortcut would be to add a root only when its first visibility turns up. I don't want that, because the index returned by Add for a group name doubles as the position of that group's root, and visibilities are probably placed through GroupIndex on the same assumption. If the first group were skipped, entries of the second would land in the wrong place or be dropped. So all roots are still created, the list is distributed as before, and only then are the roots with no children taken out. The loop runs from the last index down so that RemoveAt does not shift a root that still has to be examined. The comment on m_elementGroupIndex then has to say that the position holds only while the tree is being filled.

I make this an option and not the new standard behaviour. The viewer and the existing tests use the control as it is, and some code may rely on both roots being present. HideEmptyGroups therefore starts as false and carries DefaultValue(false), so the designer need not write it out for forms that leave it alone. With false, the removal loop is skipped and the same expansion decision runs on the same roots.

With the option on, the example list leaves one root. Nodes.Count is then 1, so the existing else branch calls ExpandAll, and the group opens together with everything below it. That is more than the single level opened when both groups are present, but it is what the code already does for a lone root, and it suits a tree with only one group. If both groups have entries, the loop removes nothing and Nodes[1] is expanded as today. If the list is empty, no roots remain and ExpandAll has nothing to open.

The setter needs care, because the option can change while a list is on display. Refilling is right then, followed by UpdateCheckStateImages so that the new nodes get their check marks. But assigning null to Visibilities only removes the nodes while m_list keeps its contents, and the viewer does assign null. An unconditional refill would bring the old entries back into a tree that was deliberately emptied.

Testing Nodes.Count instead does not work either. An empty list with the option on also has zero nodes, yet switching the option off should bring the bare roots back. A separate flag, m_bListShown, tells the two cases apart: the Visibilities setter makes it true for a list and false for null, and it starts as false, so setting the option before any assignment does not fill anything. One cost remains: a refill builds new nodes, so whatever the user had expanded falls back to the default expansion.

A test should pin down the three-entry list with GroupIndex 0: two roots by default, one root with the option on, and two again after switching it off. A list using only GroupIndex 1 should keep its entries under the second group's name, which guards the order of filling and removing. Two more cases matter: toggling after a null assignment leaves the tree empty, and toggling with an empty list moves between zero and two roots.

@@ -36,11 +36,19 @@
 
 		/// <summary>
 		/// Holds the index returned by Add for the group name, which is also the position of that
-		/// group's root node built by FillTree.
+		/// group's root node while FillTree distributes the visibilities. Hiding empty groups
+		/// afterwards can shift the root nodes.
 		/// </summary>
 		private int m_elementGroupIndex = -1;
 
 		private int m_roomGroupIndex = -1;
+
+		private bool m_bHideEmptyGroups;
+
+		/// <summary>
+		/// Set while the tree shows m_list; cleared when a null assignment has emptied the tree.
+		/// </summary>
+		private bool m_bListShown;
 
 		public QuantitiesVisibilityTree() {
 			CheckBoxes = true;
@@ -66,12 +74,34 @@
 		public QuantitiesVisibilityCollList Visibilities {
 			get	{	return m_list;	}
 			set {
+				m_bListShown = (value != null);
 				// A null value only removes the nodes; m_list keeps its previous contents.
 				if(value == null) {
 					Nodes.Clear();
 				}
 				else {
 					m_list = value.Copy();
+					FillTree();
+					UpdateCheckStateImages();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether groups without any entry are left out of the tree
+		/// </summary>
+		[Category("QuantitiesVisibilityTree")]
+		[Description("Determines whether groups without any entry are left out of the tree.")]
+		[DefaultValue(false)]
+		public bool HideEmptyGroups {
+			get	{	return m_bHideEmptyGroups;	}
+			set {
+				if(m_bHideEmptyGroups == value) return;
+
+				m_bHideEmptyGroups = value;
+				// After a null assignment m_list still holds the old entries, which must not
+				// reappear here.
+				if(m_bListShown) {
 					FillTree();
 					UpdateCheckStateImages();
 				}
@@ -102,12 +132,21 @@
 					}
 				}
 			}
-			// With the two group names added in the constructor there are two roots, so the second
-			// one is expanded.
+			// Empty groups are removed only now, because GroupIndex addresses the complete set of
+			// root nodes above.
+			if(m_bHideEmptyGroups) {
+				for(int i = Nodes.Count - 1; i >= 0; --i) {
+					if(Nodes[i].Nodes.Count == 0) {
+						Nodes.RemoveAt(i);
+					}
+				}
+			}
+			// With both groups from the constructor present, the second one is expanded.
 			if(Nodes.Count > 1) {
 				Nodes[1].Expand();
 			}
 			else {
+				// A single remaining group is opened with everything below it.
 				ExpandAll();
 			}
 		}
